When release diskvolume is given several volume names or numbers and one does not exist on the array, the bad entry is silently dropped and the rest are released. Operators need a -strict option that makes the command fail and identify the missing entry, so typos are caught.

The selection step walks the volumes in `diskVolumes` and looks each one up in the requested lists. Because the loop is driven by what the array holds, a requested entry with no counterpart never comes up, and the comment there says outright that such entries are silently ignored. For a command that detaches storage this is awkward: a mistyped number leaves a volume attached and nothing says so.

I want this as an opt-in flag, not a new default. Scripts may well pass lists in which some volumes are already gone and rely on the rest being handled, so without `-strict` the outcome has to stay as it is. The flag has to go into the `Options` array beside `-force`, and the check belongs just before the selection loop, where the volumes are already fetched. It goes the other way round from the loop: for each requested name or number, does any volume match? Names must be compared with the same `compType` that the loop uses, otherwise a name could pass the check and then not be selected, or the reverse.

Take an array that has volume 3 but no volume 99. With `-num 3 99`, volume 3 is picked today and 99 disappears without a word. Adding `-strict` gives an `ArgumentException` built from `Constants.NotFound` with `-num` and 99, raised before any volume is selected. With `-num 3 -strict` the check passes and selection runs as before. Only the first missing entry is reported, which is enough to stop and correct the input.

Tests should pin down a missing number and a missing name under `-strict`, a name differing only in case under both comparison modes, and the same missing entries without the flag still being ignored. The command's help text probably lives in a resource and still has to be checked for a mention of the new option.

@@ -41,6 +41,7 @@
         "-serialno",
 		"-host",
 		"-force",
+		"-strict",
 		"-nondetach"
     })]
     
@@ -445,9 +446,30 @@
 
 			List<DiskVolume> diskVolumeList = new List<DiskVolume>();
 
+			// With -strict, every requested name and number must match a volume of the array. The
+			// first one that does not fails the command before anything is selected.
+			if (OptionParamTable.ContainsKey("-strict"))
+			{
+				foreach (string name in diskVolumeNameList)
+				{
+					if (!diskVolumes.Exists(volume => name.Equals(volume.Name, compType)))
+					{
+						throw new ArgumentException(string.Format(culture, Constants.NotFound, "-name", name));
+					}
+				}
+
+				foreach (int num in diskVolumeNumList)
+				{
+					if (!diskVolumes.Exists(volume => volume.Number == num))
+					{
+						throw new ArgumentException(string.Format(culture, Constants.NotFound, "-num", num));
+					}
+				}
+			}
+
 			// A volume is selected if its name matches a -name entry under compType, or if its
 			// number is in the -num list. Requested names or numbers that match nothing are
-			// silently ignored.
+			// silently ignored unless -strict is given.
 			foreach (DiskVolume diskVolume in diskVolumes)
 			{
 				string tmp = diskVolumeNameList.Find(name => name.Equals(diskVolume.Name, compType));
